Calls that mark the start, the end or a passing moment of some work in DebugTime do nothing, so both timing collections are always empty and the instrumentation across the program yields no figures. Please make it possible to switch recording on at run time. It must stay off by default, and then nothing may be stored. When it is on, finished work should show its duration and tracked moments should appear in order, even when calls come from several threads. Times, Tick included, must be real elapsed time whatever the timer's resolution, and entries with equal start times must compare as equal.

Start, Stop and Track have empty bodies today. The reading half is all there: Collection copies the dictionary values and sorts them, ActionCollection copies the action queue, and Clear empties both. Nothing writes through the three methods that callers actually use, so the arrays come back with length zero however much work has been marked.

The callers are already in place. Location loading, the cache and the authentication step open and close named timings, while the connection code tracks each buffer with keys such as "NET-RECEIVE:" followed by its length. What is missing is the recording itself, and a way to decide when it should happen.

I don't want the three methods to start storing things unconditionally. Some of those calls run once per packet, so a long session would gather entries that nobody reads. A static Enabled property, false until someone sets it, leaves an ordinary run as it is: each method tests the flag and returns before it takes a lock or allocates anything. A conditional compilation attribute would be the other way to make the calls optional, but that needs a separate build to get figures, whereas a property can be turned on around one slow stretch.

Start and Stop belong in the dictionary, since there is one current timing per key. Start stores an entry with the key and its start time, and a second Start for the same key replaces the first. Stop looks the key up, and if an open entry exists it stores a finished one with the end time, the duration and ended set to true. Both also go into the action queue, so the sequence of events survives even when a key is reused.

Track goes into the queue only. Its keys often carry a buffer length or a packet name, so putting them in the dictionary would produce a scatter of one-off keys and would overwrite an earlier moment whenever two buffers happened to have the same size. A tracked moment has no extent, so its start and end are the same reading and its duration stays zero.

Stop without an open Start needs a rule, because recording may be switched on halfway through a piece of work. I ignore such a call completely. An invented start would give a duration that looks real and isn't, and a second Stop on a finished key would stretch a correct figure. The reverse case, a Start that is never followed by Stop, simply stays with ended false and a zero end time, which is an honest description of it.

Stop could write into the stored TimeLog, but Collection hands out references to those same objects. An array taken before the Stop would then change under its holder. Building a new TimeLog and swapping it in keeps arrays that were already handed out as they were, and it also keeps the queued Start action distinct from the End action.

The network calls probably run on other threads than the loading code, so the store needs a guard. One private lock object covers the writes, the two array copies and Clear. I read the clock inside the lock, so queue order and time order agree. Sorting can happen outside it, because by then the array is private to the caller. The live enumerators can't be protected this way, since they are used after the method returns; the comment on LogsEnumerator should say so and point to Collection.

For the queue I switch the private field from LinkedQueue to the standard Queue. All I need is to append, copy out in arrival order and clear, and Queue offers exactly that, with ToArray returning the oldest entry first. Nothing outside the class can name the private field, so the swap does not reach callers. The queue has no cap while recording is on; the intended use is to enable it, read the result, then disable and call Clear.

Once figures are stored, Tick's units start to matter. It adds Stopwatch.ElapsedTicks, which counts in units of the timer's own frequency, to StartTime, which is documented as a difference in ticks and comes from DateTime values of 100 ns each. The two agree only when the timer happens to run at ten million counts per second. Stopwatch.Elapsed.Ticks is always in 100 ns units, so the sum becomes consistent everywhere. Tick is public, so its value does change on machines with another frequency, and that is the correction being asked for.

Take a "LoadCache" timing that lasts 1.5 seconds on a timer with 1,000,000,000 counts per second. The present expression advances by 1,500,000,000 in that time, which as TimeSpan text reads 00:02:30, though today nothing is even stored. With recording on and the new expression, Stop stores a durationTime of 15,000,000, which reads 00:00:01.5000000. With recording off, the same pair of calls still leaves Collection empty.

CompareTo has to be settled too. It returns 1 when startTime is greater and -1 otherwise, so two entries that both start at 500 each claim to come before the other, and an entry compared with itself gives -1. That breaks the contract Array.Sort relies on, and a sort may then misplace entries or throw. It was harmless while the array was always empty. Delegating to long's own CompareTo gives 0 for 500 against 500 and keeps ascending order for everything else.

Tests should first pin the default: with Enabled false, all three calls leave both arrays empty. With it true, Start then Stop should give one finished entry whose duration equals end minus start, plus two actions typed Start and End in that order. A lone Stop should store nothing, a repeated Stop should leave the first result alone, and an array taken between Start and Stop should keep its open entry. Two TimeLog objects with the same start time should compare as 0 in both directions. Since the state is static, each test needs to call Clear and put Enabled back.

@@ -3,6 +3,7 @@
  * string and a queue of action entries, which are read as arrays or enumerators and emptied
  * together by Clear. Tick adds the stopwatch reading to the time between process start and class
  * initialization. TimeLog holds one record and formats its times as TimeSpan text.
+ * Start, Stop and Track store records only while Enabled is set, which it is not by default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 public static class DebugTime
 {
     private static readonly Dictionary<string, TimeLog> TimeLogs = new Dictionary<string, TimeLog>(128);
-    private static readonly LinkedQueue<TimeLog> Actions = new LinkedQueue<TimeLog>();
+    private static readonly Queue<TimeLog> Actions = new Queue<TimeLog>();
+    // Guards TimeLogs and Actions, as records can come from several threads.
+    private static readonly object SyncRoot = new object();
     private static readonly Stopwatch Stopwatch = new Stopwatch();
     /// <summary>
     /// Ticks between the process start and this type's initialization; both sides are local times,
@@ -28,16 +31,62 @@
         Stopwatch.Start();
     }
 
+    /// <summary>
+    /// Turns recording on or off. Records that are already stored stay until Clear.
+    /// </summary>
+    public static bool Enabled { get; set; }
+
+    /// <summary>
+    /// Opens a timing for the key, in place of any earlier timing with the same key.
+    /// </summary>
     public static void Start(string key)
     {
+        if (!Enabled)
+            return;
+
+        lock (SyncRoot)
+        {
+            TimeLog log = new TimeLog(){type = TimeLog.ActionType.Start, key = key, startTime = Tick};
+            TimeLogs[key] = log;
+            Actions.Enqueue(log);
+        }
     }
 
+    /// <summary>
+    /// Finishes the open timing of the key. Without an open timing the call is ignored.
+    /// </summary>
     public static void Stop(string key)
     {
+        if (!Enabled)
+            return;
+
+        lock (SyncRoot)
+        {
+            TimeLog started;
+            if (!TimeLogs.TryGetValue(key, out started) || started.ended)
+                return;
+
+            // Stores a new object, so arrays that were handed out earlier keep their values.
+            long now = Tick;
+            TimeLog log = new TimeLog(){type = TimeLog.ActionType.End, key = key, startTime = started.startTime, endTime = now, durationTime = now - started.startTime, ended = true};
+            TimeLogs[key] = log;
+            Actions.Enqueue(log);
+        }
     }
 
+    /// <summary>
+    /// Records a single moment. It appears among the actions only, not among the keyed timings.
+    /// </summary>
     public static void Track(string key)
     {
+        if (!Enabled)
+            return;
+
+        lock (SyncRoot)
+        {
+            long now = Tick;
+            Actions.Enqueue(new TimeLog(){type = TimeLog.ActionType.Track, key = key, startTime = now, endTime = now, ended = true});
+        }
     }
 
     public static TimeLog[] Collection
@@ -46,9 +95,12 @@
         {
             // Copies the current values into a new array and sorts it by start time, so callers
             // get a snapshot they can reorder without touching the dictionary.
-            Dictionary<string, TimeLog>.ValueCollection collection = TimeLogs.Values;
-            TimeLog[] timeSpans = new TimeLog[collection.Count];
-            collection.CopyTo(timeSpans, 0);
+            TimeLog[] timeSpans;
+            lock (SyncRoot)
+            {
+                timeSpans = new TimeLog[TimeLogs.Count];
+                TimeLogs.Values.CopyTo(timeSpans, 0);
+            }
             Array.Sort(timeSpans);
             return timeSpans;
         }
@@ -58,13 +110,16 @@
     {
         get
         {
-            return Actions.ToArray();
+            lock (SyncRoot)
+            {
+                return Actions.ToArray();
+            }
         }
     }
 
     /// <summary>
     /// The enumerator walks the live dictionary values, and adding or removing entries while it is
-    /// in use invalidates it.
+    /// in use invalidates it. No lock is held for it, so use Collection while Enabled is set.
     /// </summary>
     public static Dictionary<string, TimeLog>.ValueCollection.Enumerator LogsEnumerator()
     {
@@ -78,11 +133,17 @@
 
     public static void Clear()
     {
-        TimeLogs.Clear();
-        Actions.Clear();
+        lock (SyncRoot)
+        {
+            TimeLogs.Clear();
+            Actions.Clear();
+        }
     }
 
-    public static long Tick { get { return Stopwatch.ElapsedTicks + StartTime; } }
+    /// <summary>
+    /// Time since the process start in TimeSpan ticks of 100 ns, whatever the stopwatch frequency.
+    /// </summary>
+    public static long Tick { get { return Stopwatch.Elapsed.Ticks + StartTime; } }
 
     #region Nested Object
     public class TimeLog : IComparable<TimeLog>
@@ -112,11 +173,8 @@
 
         public int CompareTo(TimeLog other)
         {
-            // Orders by ascending startTime, and equal start times return -1 rather than 0.
-            if (startTime > other.startTime)
-                return 1;
-            else
-                return -1;
+            // Orders by ascending startTime, and equal start times return 0 as Array.Sort expects.
+            return startTime.CompareTo(other.startTime);
         }
 
         public override string ToString()
